Committing a lease contract deletes its stored main, extension and machine rows before checking that the supplier exists. If the supplier is missing, or the supplier source is not a known one, the save throws with the old contract already deleted, and nothing in the save puts it back. A refused save should leave the stored contract untouched, and the object's contract code too, with the same error message as today. The save routine should also be reworked into clear steps, without update handling that can never apply once the rows are deleted. Successful saves must store exactly what they store now.

The order of work inside SaveToDb is the heart of this. On a commit action it calls DataPortal_Delete for this.Id first, then works out the term in days, then possibly replaces the contract code, then builds the arrays for the main row, and only then asks whether the supplier exists. If the answer is no, it throws. By that point the delete has run, and the comment beside the throw admits that this id's stored rows are left removed.

That is a bad trade for a check that depends on nothing the delete does. The supplier lookup reads BINF_Supplier or BINF_Prj_Supplier by SI_ID, using SupplierSource and YiFangID. None of those inputs changes because contract rows were deleted, so the same answer is available before any row is touched. The only reason the contract is at risk is that the question is asked too late.

Take a contract with Id "C1" that is already stored, SupplierSource 0, and a YiFangID of "S9" that has no record in BINF_Supplier. Today the delete for "C1" executes, isSupExist comes back false, and the exception says the supplier information does not exist. The user sees an error and reasonably assumes nothing happened, while the stored contract has been deleted. With the check moved to the front, the same exception with the same text is thrown, but DataPortal_Delete is never reached and the rows for "C1" are still there.

A SupplierSource of 2 shows the same fault without any lookup. Neither of the two conditions matches, isSupExist keeps its initial false, and the save throws after the delete. I want to keep refusing that value, because silently accepting an unknown source would be a change of rule. In the new check no table is chosen for 2, so it throws straight away, again before the delete.

There is a second, quieter side effect. When ManualCode is false and the code is no longer than PrjCode, Code is replaced by the result of AutoCreateContractCode, and this also happens before the supplier check. So a refused save can hand back an object with a different code from the one it came in with. Once the supplier check comes first, a refusal leaves Code alone, and the next attempt with a valid supplier generates the code then. A caller could notice that, and I think it is what a caller would expect from a save that did not happen.

I considered moving the code generation ahead of the delete as well, so that everything except the writes happens up front. I am leaving it after the delete. AutoCreateContractCode probably looks at the codes already stored to find the next number, and if so, running it while the contract's own old row is still present could yield a different code for a successful save. That would alter results nobody has asked to alter, so the sequence of delete, then code, then write stays for saves that go through.

The other thing that bothers me is the branch between update and insert. After the delete, the method asks ExistRecordInTable whether YWHT_ZLPact holds FA_ID equal to this.Id, and uses the answer to choose SQL for all three tables. The delete has just removed precisely those rows, so the answer is always no. The update path is dead weight, and it misleads: a reader may believe existing rows are updated in place, and may try to maintain a path that never runs.

It would be possible to go the other way, drop the delete and make the update path real. That looks tempting but fits the data badly. Machine items taken out of the list would linger in YWHT_ZLPactChild unless they were deleted separately, and one existence check on the main table says nothing about whether a given machine item is new, so a newly added item would get an update that matches no row. Replacing the whole contract is the behaviour that actually works today, so I keep it and make the code say so: every write after the delete is a plain insert.

With the branch gone, what remains is three inserts that share a pattern: build the insert statement from a table name and a field array, then execute it with the matching values. I put that pattern in one small private method and give each table its own method for its fields and values. SaveToDb then reads as a short sequence: check the supplier, clear the rows, settle the code, write the main row, the extension row and the machine rows. The term in days moves into the method for the main row, since FA_PrjTerm is its only consumer.

The stored values have to stay identical, so the field and value arrays keep their contents and order. FA_FatherPactID remains null, FA_CommitDate remains the current time, and the three unused extension columns remain null. For a contract with two machine items, the present code ends up issuing one insert for the main row, one for the extension row and two for the machines, and the reworked code issues the same four. The only difference on the database side is that the existence query on YWHT_ZLPact disappears. The insert statement text is now built once per machine item instead of once for the list, which only repeats the assembly of a short string.

The machine list keeps its two edge cases. If the backing field zlMachInfoList is null, the machine step is skipped, and an empty list loops zero times and writes nothing. I test the field and not the property here, as the present code does, because the property getter carries a read permission check that a save has no reason to trigger. ZLMode and BalanceMode still go through their properties, exactly as now.

On compatibility, ZLContractInfoBiz derives from CustomZLContractInfoBiz and is the concrete type this logic serves. SaveToDb keeps its signature and stays a protected override, and the new helpers are private, so nothing has to change in the derived class. The exception type and message are the same. If several things are wrong at once, say a missing supplier and a null Code, the supplier error now surfaces first, which is the more useful of the two.

This does not make the save atomic, and I do not want to suggest otherwise. An insert that fails after the delete can still lose rows unless a transaction surrounds the call. Whether the base class opens one around SaveToDb still has to be checked; if it does, a refused save may already be rolled back in some paths. Even then the early check is right, because it does not depend on a rollback to protect data. Wrapping the writes in a transaction here is a separate decision, since it depends on how Jalvovia.Core.Database manages its connections.

A test should store a contract with a valid supplier, change YiFangID to one that does not exist, commit, and assert three things: the known message is thrown, the main, extension and machine rows are still present, and Code is unchanged. The same test with SupplierSource 2 covers the unknown source, and one with SupplierSource 1 should confirm that BINF_Prj_Supplier is the table consulted. Then a successful second save with one machine item removed should leave exactly the remaining items in YWHT_ZLPactChild and a single row each in the other two tables, and a commit with no machine items should write no child rows at all.

@@ -3,8 +3,8 @@
  * and storage across three tables: the main row in YWHT_ZLPact, an extension row in YWHT_ZLPactEx,
  * and machine rows in YWHT_ZLPactChild linked by FB_MID. DataPortal_Fetch reads the first two
  * tables by FA_ID and then loads the machine list for the same id. SaveToDb does nothing unless
- * IsCommitAction is set. When it is set, it deletes the stored rows for the id, checks the
- * supplier, and writes the main, extension and machine rows in that order. The Id set by fetch or
+ * IsCommitAction is set. When it is set, it checks the supplier, deletes the stored rows for the
+ * id, and inserts the main, extension and machine rows in that order. The Id set by fetch or
  * by the caller is the key that ties all three tables together.
  */
 using System;
@@ -347,7 +347,8 @@
         private int _SupplierSource = 0;
         /// <summary>
         /// Selects which supplier table SaveToDb checks YiFangID against: 0 checks BINF_Supplier
-        /// and 1 checks BINF_Prj_Supplier. It has no permission check and raises no change notice.
+        /// and 1 checks BINF_Prj_Supplier. Any other value makes SaveToDb refuse the contract. It
+        /// has no permission check and raises no change notice.
         /// </summary>
         public int SupplierSource
         {
@@ -463,21 +464,21 @@
         }
 
         /// <summary>
-        /// Writes the whole contract again on commit: first it clears the stored rows, then it
-        /// inserts or updates the main, extension and child rows. A save without IsCommitAction
-        /// writes nothing.
+        /// Writes the whole contract again on commit: it checks the supplier, clears the stored
+        /// rows, then inserts the main, extension and child rows. A save refused by the supplier
+        /// check leaves the stored rows alone, and a save without IsCommitAction writes nothing.
         /// </summary>
         protected override void SaveToDb()
         {
             if (this.IsCommitAction)
             {
-                // Removes the stored main, extension and machine rows for this id first, so
-                // machine items taken out of the list do not linger in the child table.
+                // This check can refuse the save, so it runs while the stored rows are still there.
+                CheckSupplierExists();
+
+                // Removes the stored main, extension and machine rows for this id, so machine
+                // items taken out of the list do not linger in the child table and every write
+                // below is a plain insert.
                 DataPortal_Delete(new SingleCriteria<ZLContractInfoBiz, string>(this.Id));
-                int days = 0;
-                // The term is the whole number of days from BeginDate to EndDate. An end date 30
-                // days after the start gives 30, and it stays 0 when either date is missing.
-                if (this.EndDate != null && this.BeginDate != null) days = (EndDate.Value - BeginDate.Value).Days;
 
                 // A code no longer than the project code is treated as holding only the prefix, so
                 // it is replaced by AutoCreateContractCode's result. For example, with PrjCode
@@ -485,103 +486,111 @@
                 // never replaced.
                 if (!this.ManualCode && this.Code.Length <= this.PrjCode.Length)
                     this.Code = this.AutoCreateContractCode(this.Code);
-                /*
-                 * 执行插入
-                 * */
-                string[] insertfield = new string[] { 
+
+                InsertPactRow();
+                InsertPactExRow();
+                InsertMachRows();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless YiFangID is found in the supplier table chosen by SupplierSource. A source
+        /// other than 0 or 1 has no table, so it always throws.
+        /// </summary>
+        private void CheckSupplierExists()
+        {
+            string tableName = null;
+            if (SupplierSource == 0) tableName = "BINF_Supplier";
+            else if (SupplierSource == 1) tableName = "BINF_Prj_Supplier";
+
+            if (tableName == null || !Jalvovia.Core.Database.ExistRecordInTable("Jalvovia", tableName, "SI_ID", this.YiFangID))
+                throw new Exception("供应商信息不存在，不能插入数据！！");
+        }
+
+        /// <summary>
+        /// Inserts the main row into YWHT_ZLPact.
+        /// </summary>
+        private void InsertPactRow()
+        {
+            int days = 0;
+            // The term is the whole number of days from BeginDate to EndDate. An end date 30
+            // days after the start gives 30, and it stays 0 when either date is missing.
+            if (this.EndDate != null && this.BeginDate != null) days = (EndDate.Value - BeginDate.Value).Days;
+
+            string[] insertfield = new string[] {
                           "FA_ID", "FA_PactName","FA_PactNo", "FA_EndorseDate", "FA_StartDate", "FA_FinishDate", "FA_PrjTerm",
                           "FA_PactMoney","FA_Imprest","FA_JiaFangName","FA_SupplyUnit","FA_SupplyUnitID","FA_SupplyUnitLinkMan",
                           "FA_SupplyUnitTel","FA_PayMode","FA_Remark","FA_Attach","FA_PactType","FA_LinkID","FA_PrjID","FA_CompanyID",
                           "FA_PactState", "FA_ProtocolFlag", "FA_MPactID","FA_MPactName","FA_MPactNo","FA_WarnFlag","FA_WarnDate",
                           "FA_FatherPactID","FA_CommitDate"
-                };
-
-                // Values are matched to insertfield by position, so both arrays must keep the same
-                // order and length. FA_FatherPactID is written as null and FA_CommitDate as the
-                // current time.
-                object[] insertparam = new object[] {
+            };
+
+            // Values are matched to insertfield by position, so both arrays must keep the same
+            // order and length. FA_FatherPactID is written as null and FA_CommitDate as the
+            // current time.
+            object[] insertparam = new object[] {
                           this.Id, this.ContractName, this.Code, this.BizDate, this.BeginDate, this.EndDate, days,
                           this.ContractMoney, this.PreMoney, this.JiaFangName, this.YiFangName, this.YiFangID, this.YiFangLinkMan,
                           this.YiFangTel, this.PayMode, this.Memo, this.Attach, this.ContractType, this.LinkId, this.PrjId, this.CompanyID,
                           this.ContractState, this.ContractProtol, this.Con_MID, this.Con_MName, this.Con_MCode, this.WarnFlag, this.WarnDate,
                           null, new SmartDate(DateTime.Now)
-                };
-                bool isSupExist = false;
-                // Any SupplierSource other than 0 or 1 leaves isSupExist false, so the save stops
-                // at the check below.
-                if (SupplierSource == 0) isSupExist = Jalvovia.Core.Database.ExistRecordInTable("Jalvovia", "BINF_Supplier", "SI_ID", this.YiFangID);
-                if (SupplierSource == 1)
-                {
-                    isSupExist = Jalvovia.Core.Database.ExistRecordInTable("Jalvovia", "BINF_Prj_Supplier", "SI_ID", this.YiFangID);
-                }
-                // Throws after the delete above has run, so a failed supplier check leaves this
-                // id's stored rows removed.
-                if(!isSupExist)throw new Exception("供应商信息不存在，不能插入数据！！");
-                string sql = "";
-                // One existence check on the main table decides between update and insert for all
-                // three tables, which assumes the extension and child rows exist exactly when the
-                // main row does.
-                bool IsExist = Jalvovia.Core.Database.ExistRecordInTable("Jalvovia", "YWHT_ZLPact", insertfield[0], (string)insertparam[0]);
-                if (IsExist)
-                {
-                    sql = Jalvovia.Core.Database.GetUpdateSQLString("YWHT_ZLPact", insertfield, insertfield[0], (string)insertparam[0]);
-                }
-                else
-                    sql = Jalvovia.Core.Database.GetInsertSQLString("YWHT_ZLPact", insertfield);
-
-                // The field names double as parameter names, and insertparam supplies their values
-                // in the same order.
-                Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, insertfield, insertparam);
-
-                insertfield = new string[] { 
+            };
+
+            InsertRow("YWHT_ZLPact", insertfield, insertparam);
+        }
+
+        /// <summary>
+        /// Inserts the extension row into YWHT_ZLPactEx under the same id as the main row.
+        /// </summary>
+        private void InsertPactExRow()
+        {
+            string[] insertfield = new string[] {
                                 "FA_ID","FA_SupplyPlace","FA_ZhaoBiaoMode","FA_Area","FA_CountMode","FA_TenancyMode","FA_ZLCountMode"
                             };
-                // FA_SupplyPlace, FA_ZhaoBiaoMode and FA_Area are always written as null here.
-                insertparam = new object[] {
+            // FA_SupplyPlace, FA_ZhaoBiaoMode and FA_Area are always written as null here.
+            object[] insertparam = new object[] {
                                 this.Id,null,null,null,this.BalanceMode,this.ZLMode,this.zlCountMode
                             };
-                if (IsExist)
-                {
-                    sql = Jalvovia.Core.Database.GetUpdateSQLString("YWHT_ZLPactEx", insertfield, insertfield[0], (string)insertparam[0]);
-                }
-                else
-                    sql = Jalvovia.Core.Database.GetInsertSQLString("YWHT_ZLPactEx", insertfield);
-
-                Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, insertfield, insertparam);
-
-                if (this.zlMachInfoList != null)
-                {
-                    // FB_MID ties each machine row to the contract id. MachPrice fills
-                    // FB_DayTenancyFee, MachTotalPrice fills FB_MonthTenancyFee, and
-                    // FB_MatMemoCode is written as null.
-                    insertfield = new string[]
+            InsertRow("YWHT_ZLPactEx", insertfield, insertparam);
+        }
+
+        /// <summary>
+        /// Inserts one YWHT_ZLPactChild row per machine item, or nothing when there is no list.
+        /// </summary>
+        private void InsertMachRows()
+        {
+            if (this.zlMachInfoList == null) return;
+
+            // FB_MID ties each machine row to the contract id. MachPrice fills
+            // FB_DayTenancyFee, MachTotalPrice fills FB_MonthTenancyFee, and
+            // FB_MatMemoCode is written as null.
+            string[] insertfield = new string[]
                        {"FB_ID", "FB_MID", "FB_MatID","FB_MachineName", "FB_MachineNo","FB_Type","FB_Unit","FB_Number",
                         "FB_DayTenancyFee","FB_MonthTenancyFee","FB_InFactoryDate","FB_OutFactoryDate","FB_Memo","FB_MatMemoCode"
                        };
 
-                    // In the insert case one SQL string serves every item; in the update case the
-                    // SQL is rebuilt per item because it is keyed by that item's own FB_ID.
-                    if (!IsExist)
-                        sql = Jalvovia.Core.Database.GetInsertSQLString("YWHT_ZLPactChild", insertfield);
-                    foreach (ConMachInfo item in zlMachInfoList)
-                    {
-                        insertparam = new object[] 
-                        {
+            foreach (ConMachInfo item in zlMachInfoList)
+            {
+                object[] insertparam = new object[]
+                {
                             item.Id,this.Id,item.MachId,item.MachName,
                             item.MachCode,item.MachType,item.MachUnits,item.MachAmount,item.MachPrice,item.MachTotalPrice,
                             item.StartDate,item.EndDate,item.Memo,null
-                        };
-
-                        if (IsExist)
-                        {
-                            sql = Jalvovia.Core.Database.GetUpdateSQLString("YWHT_ZLPactChild", insertfield, insertfield[0], (string)insertparam[0]);
-                        }
-
-                        // Runs once per machine item, so an empty list writes no child rows.
-                        Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, insertfield, insertparam);
-                    }
-                }
-            }
+                };
+
+                // Runs once per machine item, so an empty list writes no child rows.
+                InsertRow("YWHT_ZLPactChild", insertfield, insertparam);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row. The field names double as parameter names, and values supplies their
+        /// values in the same order.
+        /// </summary>
+        private static void InsertRow(string tableName, string[] fields, object[] values)
+        {
+            string sql = Jalvovia.Core.Database.GetInsertSQLString(tableName, fields);
+            Jalvovia.Core.Database.ExecuteNonQuery("Jalvovia", sql, fields, values);
         }
 
         /// <summary>
